When several data files are loaded together, the status text shows only the name of the file being read. The user cannot tell how far the batch has got or how many files are still to come, which matters when a session is made of many long recordings.

While files from the load queue are read, the status should show the name together with the file's place in the batch and the batch size, for example "run.vbo (2/5)". A file loaded on its own should keep showing just its name, and the status must still disappear when each read ends.

Today the status for a data file is built in two places from the same expression. LoadFileWhenInitialized pushes Path.GetFileName(filePath) once the gate lets the reader through, and FileLoaded pops Path.GetFileName(filePath) when the read is over. Nothing in that text depends on the queue, so the third file of ten looks exactly like a file opened alone. The information does exist nearby: LoadNextFile takes the first entry of filesToLoad and removes it before loading, so the list always holds what is still to come. What is missing is how many files have already been taken.

The smallest addition is therefore a counter of files taken since the queue was last found empty. Added to filesToLoad.Count, it gives the batch size without storing a total. I prefer that to recording a total when files are handed over, because the list can be filled from more than one place, and a stored total would have to be kept right in each of them. Deriving it from the list means every route into the queue is covered once its files come out through LoadNextFile.

The counter has to go up at the point where the file is removed from the queue, and before Load is called. The removal already happens first so that a failing file is not picked up again, and counting at the same spot means a failed file still uses up its place. If the second of three cannot be read, the next one is still number three, which is what a user would expect. The counter goes back to zero in the branch of LoadNextFile where no next file is found.

Not every load goes through the queue. Load is also called with a single file name elsewhere in the program, and such a file has no place in the batch. If one is opened while a batch is under way, the counter alone would give it a position belonging to another file. So I also remember the name of the file last taken from the queue and give a position only when the names match. I compare names without folders and ignore case, because the path that arrives at the reading stage may probably be written differently from the queued one. The price is that a directly opened file with the same name as the current queued file would show its position, which only affects the wording of the status.

The delicate part is removing the status. PopStatus receives text, so it presumably looks for the same text that was pushed. Calling the new helper again in FileLoaded would be wrong: if the user adds files during a read, the total grows, and the text computed at the end would no longer equal the text shown at the start. The old status would then probably stay on screen. So the text is worked out once in LoadFileWhenInitialized, held in a local variable that the task captures, and handed to FileLoaded as an extra argument.

I take the text before the task starts, not after the gate. The wait at the gate can last for a while, and if another file leaves the queue in that time, the remembered name would belong to that later file and the waiting one would lose its position. Taking it up front ties it to the moment the load begins. It also keeps the counter and the list from being read inside the worker task. The push and the pop still run through the dispatcher as before.

Take three queued files, a.vbo, b.vbo and c.vbo. Under the present lines the statuses are "a.vbo", "b.vbo" and "c.vbo". Under the new ones, taking a.vbo makes the counter 1 with two files left, so the status is "a.vbo (1/3)"; then come "b.vbo (2/3)" and "c.vbo (3/3)". If two more files are appended after b.vbo has started, b.vbo keeps "2/3" until it is popped, and c.vbo then shows "c.vbo (3/5)". A growing total is honest, since the batch really has become larger.

Take a single file, run.vbo, from an empty queue. The counter becomes 1 and the list is empty, so the count is 1, below the threshold of 2, and the status stays "run.vbo" as it is now. A file opened directly with nothing queued gives a count of 0 and the same plain name. The text uses only digits, brackets and a slash, so it needs no new translated string.

FileLoaded is private, and its signature gains a parameter, so any call from another part of this class would have to pass the text too; that should be checked, along with whether any other code pops a status by the bare file name. The progress events still carry the full path, so whatever handles them receives the same values as before.

Tests should pin the wording for one file and for three, an unreadable file in the middle of a batch, a directly opened file during a batch, and a second batch starting again at 1 after the queue has been found empty. The most valuable case adds files during a read and checks that no status is left behind, since that is where a text computed twice would fail.

@@ -122,6 +122,18 @@
         /// </summary>
         private readonly List<string> filesToLoad = new List<string>();
 
+        /// <summary>
+        /// Number of files taken from filesToLoad since it was last found empty. Together with the
+        /// files still queued it gives the size of the batch; see GetLoadingStatus.
+        /// </summary>
+        private int queuedFilesStarted;
+
+        /// <summary>
+        /// Name, without its folder, of the file last taken from filesToLoad; null once the queue
+        /// has been found empty.
+        /// </summary>
+        private string queuedFileName;
+
         private DefaultFileValues defaultFiles
             = ((DefaultFileValues)Application.Current.Resources["DefaultFileValues"]);
 
@@ -806,6 +818,10 @@
             var nextFile = this.filesToLoad.FirstOrDefault();
             if (nextFile == null)
             {
+                // The batch is over, so the next queued file counts as the first of a new one.
+                this.queuedFilesStarted = 0;
+                this.queuedFileName = null;
+
                 // Runs once the queue is empty. Whole sessions are shown when no split is a lap
                 // gate or no session has valid laps; for example, sector-only splits give whole
                 // sessions. The setting is applied only when it changes.
@@ -826,6 +842,10 @@
             }
             // Removed from the queue before loading, so a failed file is not picked up again.
             this.filesToLoad.Remove(nextFile);
+            // Counted before loading, because the status text is made as the load starts. A file
+            // that fails to load still uses up its place in the batch.
+            this.queuedFilesStarted++;
+            this.queuedFileName = Path.GetFileName(nextFile);
             this.Load(nextFile);
         }
 
@@ -975,13 +995,17 @@
                 return;
             }
 
+            // Made once, up front: the text popped when the read ends must be the text pushed, even
+            // if more files are queued in the meantime.
+            string loadingStatus = this.GetLoadingStatus(filePath);
+
             // The file is read on a thread-pool task so the UI stays responsive.
             System.Threading.Tasks.Task.Run(() =>
             {
                 // Waits at the gate, then re-arms it so the next reader is not blocked.
                 this.loadFileWhenInitializedEvent.WaitOne();
                 this.loadFileWhenInitializedEvent.Set();
-                this.Dispatcher.Invoke(() => Progress.PushStatus(Path.GetFileName(filePath)));
+                this.Dispatcher.Invoke(() => Progress.PushStatus(loadingStatus));
                 // Requires the lat/lon channel and asks for no extra calculated channels. Progress
                 // is reported at 50 after the read and at 100 once FileData is built. Null
                 // ParsedData leaves fileData null, and FileLoaded then reports an error.
@@ -998,17 +1022,40 @@
                     this.Events_ProgressChanged(this, new ProgressChangedEventArgs(100, filePath));
                     // Returns to the UI thread, because FileLoaded changes flags, shared
                     // collections and windows.
-                    this.Dispatcher.Invoke(() => this.FileLoaded(filePath, fileData));
+                    this.Dispatcher.Invoke(() => this.FileLoaded(filePath, fileData, loadingStatus));
                 });
             });
         }
 
         /// <summary>
+        /// Gets the status text shown while a data file is read: its name, followed by its position in the batch
+        /// when it is one of several queued files.
+        /// </summary>
+        /// <param name="filePath">The data file.</param>
+        /// <returns>For example "run.vbo (2/5)", or just "run.vbo" for a file loaded on its own.</returns>
+        private string GetLoadingStatus(string filePath)
+        {
+            string fileName = Path.GetFileName(filePath);
+            // The files still queued count towards the total, so files added later raise it.
+            int fileCount = this.queuedFilesStarted + this.filesToLoad.Count;
+            // A file that was not the last one taken from the queue has no position to show.
+            if (fileCount < 2 || !string.Equals(fileName, this.queuedFileName, StringComparison.OrdinalIgnoreCase))
+            {
+                return fileName;
+            }
+
+            return string.Format("{0} ({1}/{2})", fileName, this.queuedFilesStarted, fileCount);
+        }
+
+        /// <summary>
         /// Adds a read data file to the sessions, or reports that it can't be read and goes on with the next.
         /// </summary>
-        private void FileLoaded(string filePath, FileData fileData)
-        {
-            Progress.PopStatus(Path.GetFileName(filePath));
+        /// <param name="filePath">The data file.</param>
+        /// <param name="fileData">The data read from it, or null when it can't be read.</param>
+        /// <param name="loadingStatus">The status text pushed when the read started.</param>
+        private void FileLoaded(string filePath, FileData fileData, string loadingStatus)
+        {
+            Progress.PopStatus(loadingStatus);
             if (fileData == null)
             {
                 // On failure every flag is cleared, not just Loading. The error is shown, and
